Branch listings for a bank cannot be narrowed today. Both the plain and the paged listing return every branch of the bank, so a screen that lets the user type part of a branch number or name has to load the whole bank and filter it on the client. That gets heavy for banks with many branches, and the paging no longer matches what is shown. The repository should be able to list a bank's branches whose number or name contains a given search text, both plain and paged. Blank text should mean no filter.

The repository has two listing entry points by bank. `ListarPorBanco` and `ListarPorBancoPaginado` both call `Query((x) => x.IdBanco == idBanco, false)`. The first turns the result into a list through `QueryToList`, which fetches only Id, Numero, Nome, IdBanco and IsExcluido. The second hands it to `ToObjectDataList(obj)` for paging. The only criterion is the bank id, so there is no way to ask for a subset of a bank's branches.

This matters most for the paged variant. If a caller wants branches whose number starts with "01", or whose name mentions a neighbourhood, it has to fetch every page or drop paging and filter in memory. Either way the page counts from `ToObjectDataList` describe the unfiltered set, not what the user sees. The filter belongs in the query that goes to the store, before paging is applied.

I will add overloads that take a search term next to the existing methods: `ListarPorBanco(int idBanco, string termo)` and `ListarPorBancoPaginado(IObjectDataList obj, int idBanco, string termo)`. The term matches when it is contained in either `Numero` or `Nome`. I am adding overloads rather than changing the existing signatures because other parts of the program, and the contract the class implements, probably depend on the current one- and two-argument forms. The old methods stay and now delegate with a null term, which produces exactly the query they build today.

I considered composing the filter onto whatever `Query` returns, for example by calling `Where` on it. However, the file only ever uses that result through `QueryToList()`, `ToObjectDataList(obj)`, `FirstOrDefault()` and `Any()`, so I cannot be sure what type it has or what it supports. The safe option is to use the form the file already uses: one lambda passed to `Query` with `false` as the second argument. The filtered branch therefore writes the whole predicate in one lambda. The lambda combines the bank check with `(x.Numero != null && x.Numero.Contains(filtro)) || (x.Nome != null && x.Nome.Contains(filtro))`.

The null checks are there for the case where the query runs in memory, for example against a fake store in tests. There, calling `Contains` on a null `Nome` would throw. Against a database, the provider probably turns them into harmless IS NOT NULL conditions, and `Contains` probably becomes a LIKE with the term escaped. Case sensitivity therefore follows the database collation rather than anything this class decides. I will not try to force a case rule with `ToLower` on both sides, because that usually defeats indexes and changes results on case-insensitive collations.

The term is normalized in one small private static helper, `NormalizarTermo`, placed after the region, since it is not part of the interface implementation. A null, empty or whitespace-only term returns null, and anything else is trimmed. Both new overloads check for null and then fall back to the plain bank query. A blank search box therefore behaves exactly like the current listing instead of matching everything through an empty LIKE pattern. Trimming also stops a stray trailing space, typed by a user, from hiding a branch whose number has no such space.

Take a bank with id 1 and two branches: Numero "0123" with Nome "Centro", and Numero "0456" with Nome "Zona Norte". Today `ListarPorBanco(1)` returns both, and nothing narrower can be asked for. With the new overload, `ListarPorBanco(1, "12")` returns only "0123". `ListarPorBanco(1, " Norte ")` is trimmed to "Norte" and returns only "0456". `ListarPorBanco(1, "   ")` returns both, the same as the one-argument call. `ListarPorBanco(1, "99")` returns an empty list, not null, because `QueryToList` always builds a list. A branch of another bank numbered "0123" never appears, because the bank condition is always part of the predicate.

The paged overload follows the same rules and hands the filtered query to `ToObjectDataList(obj)`. Whatever totals that method computes are therefore taken over the filtered rows. That is the point of doing it in the query. The existing paged method delegates with a null term and keeps its current results.

The filtered plain listing still goes through `QueryToList`, so the returned entities carry only the five projected columns, as before. The class summary promises this fixed column set, and I will extend that summary to mention the optional search term. The comments inside `ObterPorNumero` and `HasNumero` are about lookups by exact number, and this change leaves them true.

The new overloads are public members of the class but not of `IAgenciaRepository`, which lives in another project. Callers that hold the repository through the interface cannot reach them until the contract declares them too. That still has to be checked and done there, and this class is ready for it. No existing caller is affected, since every current call resolves to the unchanged signatures.

A test should cover the example above: a match on number only, a match on name only, no match, a whitespace-only term equal to the unfiltered list, and the exclusion of another bank's branch with the same number. For the in-memory case it should also include a branch with a null `Nome`, to show the filter skips it instead of throwing. For the paged overload, one test should check that the total reported through the data list equals the filtered count, not the bank's full count.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Repository for Agencia records. The list queries here return entities built from a fixed set
-    /// of columns.
+    /// of columns. Listings by bank can optionally be narrowed by a search term matched against the
+    /// branch number and name.
     /// </summary>
     public class AgenciaRepository : EntityRepository<Agencia>, IAgenciaRepository
     {
@@ -36,7 +37,26 @@
         /// <returns>Listagem de registros encontrados pesquisa.</returns>
         public IList<Agencia> ListarPorBanco(int idBanco)
         {
-            return Query((x) => x.IdBanco == idBanco, false).QueryToList();
+            return ListarPorBanco(idBanco, null);
+        }
+
+        /// <summary>
+        /// Lista as agências de um banco cujo número ou nome contenha o termo informado.
+        /// </summary>
+        /// <param name="idBanco">Identificador único do banco a ser buscado.</param>
+        /// <param name="termo">Trecho buscado no número ou no nome da agência. Quando vazio, lista todas as agências do banco.</param>
+        /// <returns>Listagem de registros encontrados pesquisa.</returns>
+        public IList<Agencia> ListarPorBanco(int idBanco, string termo)
+        {
+            var filtro = NormalizarTermo(termo);
+            if (filtro == null)
+            {
+                return Query((x) => x.IdBanco == idBanco, false).QueryToList();
+            }
+
+            return Query((x) => x.IdBanco == idBanco &&
+                                ((x.Numero != null && x.Numero.Contains(filtro)) ||
+                                 (x.Nome != null && x.Nome.Contains(filtro))), false).QueryToList();
         }
 
         /// <summary>
@@ -47,7 +67,27 @@
         /// <returns>Listagem de registros encontrados pesquisa com informações de paginação.</returns>
         public IObjectDataList<Agencia> ListarPorBancoPaginado(IObjectDataList obj, int idBanco)
         {
-            return Query((x) => x.IdBanco == idBanco, false).ToObjectDataList(obj);
+            return ListarPorBancoPaginado(obj, idBanco, null);
+        }
+
+        /// <summary>
+        /// Lista as agências de um banco cujo número ou nome contenha o termo informado, com paginação.
+        /// </summary>
+        /// <param name="obj">Objeto com os parâmetros de paginação.</param>
+        /// <param name="idBanco">Identificador único do banco a ser buscado.</param>
+        /// <param name="termo">Trecho buscado no número ou no nome da agência. Quando vazio, lista todas as agências do banco.</param>
+        /// <returns>Listagem de registros encontrados pesquisa com informações de paginação.</returns>
+        public IObjectDataList<Agencia> ListarPorBancoPaginado(IObjectDataList obj, int idBanco, string termo)
+        {
+            var filtro = NormalizarTermo(termo);
+            if (filtro == null)
+            {
+                return Query((x) => x.IdBanco == idBanco, false).ToObjectDataList(obj);
+            }
+
+            return Query((x) => x.IdBanco == idBanco &&
+                                ((x.Numero != null && x.Numero.Contains(filtro)) ||
+                                 (x.Nome != null && x.Nome.Contains(filtro))), false).ToObjectDataList(obj);
         }
 
         /// <summary>
@@ -95,5 +135,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Normaliza o termo de busca informado para as listagens por banco.
+        /// </summary>
+        /// <param name="termo">Termo informado pelo chamador.</param>
+        /// <returns>Termo sem espaços nas extremidades, ou nulo quando não há o que filtrar.</returns>
+        private static string NormalizarTermo(string termo)
+        {
+            if (string.IsNullOrWhiteSpace(termo))
+            {
+                return null;
+            }
+
+            return termo.Trim();
+        }
     }
 }
